MoveCoverEffect repeats itself in ways that make it risky to extend. Every cancel rule in Check marks the effect spent and returns on its own, so a new rule that forgets the first step would silently become a deferral. The random choice from a comma-separated entry is written out separately for triggers, positives and negatives, and Clone copies each of its five lists with a separate creation and loop. Please tidy this so that each of these is expressed once. Effects must cancel, fire and clone as they do today, and the public members must stay the same.

Check has two kinds of negative answer, and the difference between them matters. A cancel sets triggered to true before returning false, so the guard at the top answers false from then on. A deferral, as the comment on the distance gates says, returns false without marking the effect, so later calls retry. From a single call the caller cannot tell the two apart, because both come back as false.

The present cancel rules carry that difference by repetition. There are six of them: two on strafing, two on tag lists, one on small paths and one on long paths. Each has its own pair of statements, triggered = true followed by return false. Someone adding a seventh rule who copies only the return gets an effect that looks cancelled on this call and may still fire on a later one. Nothing in the structure guards against that slip.

The root of it is that deciding and recording are mixed together. Whether a rule holds is a question about the path, the strafing state and the tags. Marking the effect spent is a consequence that is the same for every rule. I want the question answered in one private method, ShouldCancel, which returns a bool and changes nothing on the effect, and the consequence written once in Check, right after the existing triggered guard.

I considered joining all six conditions into one large boolean expression inside Check. The two tag rules are loops, so that would need LINQ or a further helper, and the result would be harder to read than a run of early returns. A list of rule objects or delegates would be far too much for six fixed conditions on a serializable settings class. A plain method with early returns keeps the rules readable in the order they already have.

That order has to survive, and so does the short-circuiting. Today strafingModule.isStrafing is read only when cancelIfStrafing or cancelIfNotStrafing is set, and archetypeModule.HasTag is called only when a tag list has entries. It is tempting to read isStrafing once into a local at the top, but that would dereference strafingModule even for an effect that has no interest in strafing. If an agent lacks that module, the call works today and would then throw. I therefore keep each flag in front of its module access.

The path rules can lose one level of nesting. The small-path block becomes a single condition: checkSmallPath and, in parentheses, nodeCount greater than 1 or completeDistance at least smallPathDistance. The parentheses are essential, since without them the distance comparison would apply even with the check switched off. The long-path rule is the last one, so it can be the return value itself: checkLongPath and completeDistance at most longPathDistance. The comment explaining both rules moves along with them.

Some values make the boundaries concrete. Take checkSmallPath on, smallPathDistance 5, one node and a completeDistance of exactly 5, with no other rule enabled. The present lines find 5 >= 5, set triggered and return false. Under the new lines ShouldCancel returns true for the same comparison, and Check sets triggered and returns false. With a completeDistance of 4.5 and one node, neither half holds, so the old code goes on to the distance gates and the new code does too.

The long-path side has an inclusive boundary as well. With checkLongPath on and longPathDistance 10, a path of exactly 10 is cancelled both before and after, while a path of 10.5 passes. These comparisons are carried over as they stand, and I am not trying to reconsider which side the equal case belongs on.

The second repetition is the pick from a comma-separated entry. Triggers, positives and negatives each split the string and index the result with Random.Range, and only the trigger loop carries the comment explaining why the upper bound is safe. A small static PickName takes the entry and returns one of its parts, and the explanation moves there, where it covers all three lists. The loops keep their own calls to Trigger or to SetBool with true or false, because that is where they really differ.

For an entry such as "Crouch,Slide", the split gives two parts and Random.Range (0, 2) yields 0 or 1, so either name comes out with equal odds. An entry without a comma gives one part and always index 0. PickName does the same arithmetic and still draws once per entry, with the loops running in the same sequence, so a seeded run should consume random numbers exactly as before. I do not trim spaces around the names, since "A, B" hands over " B" today and changing that would be a different task.

Clone is the third repetition. It assigns five empty lists and, further down, fills each of them in its own index loop. The List constructor that takes a collection does both steps in one, so each list becomes a single assignment where the empty one stands now. The copies are still new instances holding the same string references in the same order, which means that adding to or removing from a clone's list leaves the source alone.

I thought about MemberwiseClone for the scalar fields too, but it would share the lists until they were replaced and would silently pick up any field added later. The explicit assignments show what is copied, so they stay. One corner does shift: if a list were null, reading its Count throws a NullReferenceException today, while the constructor throws an ArgumentNullException. Cloning fails in either case, and a null list is not a usable state for this class anyway.

Callers should notice nothing. The post-creation controller casts the result of Clone to MoveCoverEffect and adds it to a controller's collection, and the move animation module iterates over such effects. The signatures of Check and Clone stay as they are, the new methods are private, and no serialized field is renamed or added, so effects saved with scenes or prefabs should load as before.

A test should pin down the difference between cancelling and deferring first. For each of the six rules, one call that meets the rule returns false and leaves triggered true, and a second call with harmless inputs still returns false. A call stopped only by a distance gate returns false with triggered still false. Beyond that I would check the equal-distance cases, an effect with no strafing or tag rules given null for those two modules, a one-name entry for each kind of parameter, and a clone whose five lists match the source but can be changed independently.

@@ -49,40 +49,9 @@
             if (triggered) {
                 return (false);
             }
-            if (cancelIfStrafing && strafingModule.isStrafing) {
+            if (ShouldCancel (completeDistance, nodeCount, strafingModule, archetypeModule)) {
                 triggered = true;
                 return false;
-            }
-            if (cancelIfNotStrafing && !strafingModule.isStrafing) {
-                triggered = true;
-                return false;
-            }
-            for (int i = 0; i < cancelTagsIfExist.Count; i++) {
-                if (archetypeModule.HasTag (cancelTagsIfExist[i])) {
-                    triggered = true;
-                    return false;
-                }
-            }
-            for (int i = 0; i < cancelTagsIfNotExist.Count; i++) {
-                if (!archetypeModule.HasTag (cancelTagsIfNotExist[i])) {
-                    triggered = true;
-                    return false;
-                }
-            }
-            // The small-path rule cancels when the path has more than one node or reaches
-            // smallPathDistance; the long-path rule cancels when it is no longer than
-            // longPathDistance.
-            if (checkSmallPath) {
-                if (nodeCount > 1 || completeDistance >= smallPathDistance) {
-                    triggered = true;
-                    return false;
-                }
-            }
-            if (checkLongPath) {
-                if (completeDistance <= longPathDistance) {
-                    triggered = true;
-                    return false;
-                }
             }
             // These distance gates return false without marking the effect, so later calls retry.
             // AtStart waits until the travelled distance, completeDistance minus
@@ -100,24 +69,58 @@
             }
 
             for (int i = 0; i < triggers.Count; i++) {
-                // Example: an entry "A,B" fires either A or B with equal odds, since the integer
-                // Random.Range excludes its upper bound.
-                var tab = triggers[i].Split (',');
-                animationModule.Trigger (tab[Random.Range (0, tab.Length)]);
+                animationModule.Trigger (PickName (triggers[i]));
             }
 
             for (int i = 0; i < positives.Count; i++) {
-                var tab = positives[i].Split (',');
-                animationModule.SetBool (tab[Random.Range (0, tab.Length)], true);
+                animationModule.SetBool (PickName (positives[i]), true);
             }
 
             for (int i = 0; i < negatives.Count; i++) {
-                var tab = negatives[i].Split (',');
-                animationModule.SetBool (tab[Random.Range (0, tab.Length)], false);
+                animationModule.SetBool (PickName (negatives[i]), false);
             }
 
             triggered = true;
             return (true);
+        }
+
+        /// <summary>
+        /// True when any enabled cancel rule holds. It changes nothing itself; Check marks the
+        /// effect spent. The modules are only read by rules that are in use.
+        /// </summary>
+        private bool ShouldCancel (float completeDistance, int nodeCount, StrafingModule strafingModule, ArchetypeModule archetypeModule) {
+            if (cancelIfStrafing && strafingModule.isStrafing) {
+                return true;
+            }
+            if (cancelIfNotStrafing && !strafingModule.isStrafing) {
+                return true;
+            }
+            for (int i = 0; i < cancelTagsIfExist.Count; i++) {
+                if (archetypeModule.HasTag (cancelTagsIfExist[i])) {
+                    return true;
+                }
+            }
+            for (int i = 0; i < cancelTagsIfNotExist.Count; i++) {
+                if (!archetypeModule.HasTag (cancelTagsIfNotExist[i])) {
+                    return true;
+                }
+            }
+            // The small-path rule cancels when the path has more than one node or reaches
+            // smallPathDistance; the long-path rule cancels when it is no longer than
+            // longPathDistance.
+            if (checkSmallPath && (nodeCount > 1 || completeDistance >= smallPathDistance)) {
+                return true;
+            }
+            return checkLongPath && completeDistance <= longPathDistance;
+        }
+
+        /// <summary>
+        /// Picks one name from a comma-separated entry: "A,B" gives either A or B with equal odds,
+        /// since the integer Random.Range excludes its upper bound.
+        /// </summary>
+        private static string PickName (string entry) {
+            var tab = entry.Split (',');
+            return tab[Random.Range (0, tab.Length)];
         }
 
         /// <summary>
@@ -130,11 +133,11 @@
             clone.distance = this.distance;
             clone.pathChecker = pathChecker;
 
-            clone.triggers = new List<string> ();
-            clone.positives = new List<string> ();
-            clone.negatives = new List<string> ();
-            clone.cancelTagsIfExist = new List<string> ();
-            clone.cancelTagsIfNotExist = new List<string> ();
+            clone.triggers = new List<string> (triggers);
+            clone.positives = new List<string> (positives);
+            clone.negatives = new List<string> (negatives);
+            clone.cancelTagsIfExist = new List<string> (cancelTagsIfExist);
+            clone.cancelTagsIfNotExist = new List<string> (cancelTagsIfNotExist);
 
             clone.cancelIfStrafing = cancelIfStrafing;
             clone.cancelIfNotStrafing = cancelIfNotStrafing;
@@ -145,26 +148,6 @@
 
             clone.triggered = triggered;
 
-            for (int i = 0; i < this.triggers.Count; i++) {
-                clone.triggers.Add (triggers[i]);
-            }
-
-            for (int i = 0; i < this.positives.Count; i++) {
-                clone.positives.Add (positives[i]);
-            }
-
-            for (int i = 0; i < this.negatives.Count; i++) {
-                clone.negatives.Add (negatives[i]);
-            }
-
-            for (int i = 0; i < this.cancelTagsIfExist.Count; i++) {
-                clone.cancelTagsIfExist.Add (cancelTagsIfExist[i]);
-            }
-
-            for (int i = 0; i < this.cancelTagsIfNotExist.Count; i++) {
-                clone.cancelTagsIfNotExist.Add (cancelTagsIfNotExist[i]);
-            }
-
             return clone;
         }
     }
